The locomotion blending in AnimatorManager is tuned entirely by numbers written into the code: the 0.55 boundary between half and full steps, the 0.1 damp time on the blend values, and the 0.2 cross-fade length for target animations. Characters with different blend trees or a different feel need the same script with other values, and today that means editing and forking it. Make these three values adjustable per component in the Inspector. Keep the current values as defaults, so existing characters animate exactly as before. A damp time of zero should apply the snapped value on the same frame.

Right now UpdateAnimatorValues runs two nearly identical if/else chains, one per axis. Each chain snaps the raw input to -1, -0.5, 0, 0.5 or 1, with 0.55f as the boundary between the half and full steps. The snapped values then go to the Animator through SetFloat with a literal 0.1f damp time. PlayTargetAnimation cross-fades with a literal 0.2f. All three numbers are tuning choices. They belong to a particular blend tree and a particular feel, not to the logic, and the only way to change them is to change the script for every character that uses it.

I want three public fields with the current values as initializers: snapThreshold at 0.55, blendDampTime at 0.1 and crossFadeDuration at 0.2. The component is added with AddComponent, and PlayerLocomotion and InputManager only call the two public methods and use the public animator field. Field initializers therefore give every existing instance the old behaviour with no setup. The parameter lists of PlayTargetAnimation and UpdateAnimatorValues stay exactly as they are, so the calls from InputManager and PlayerLocomotion compile unchanged. The test that calls UpdateAnimatorValues a hundred times and compares GetFloat against the snapped values still sees the same numbers at the defaults.

I considered adding optional parameters to the two methods instead, for example a duration argument on PlayTargetAnimation. That pushes the tuning out to every call site. PlayerLocomotion would then repeat the same number for "falling", "landing" and "jump". These are per-character settings, and this is a MonoBehaviour, so Inspector fields are the natural home. I use Header, Tooltip, Range and Min from UnityEngine, which the file already imports, so no new using is needed.

For the threshold, the obvious move is to replace each 0.55f literal with snapThreshold. That has a trap. The full-step branch is written as horizontalMovement >= 0.55f with no sign check, and it works today only because the earlier branch and the constant being above zero keep zero out of it. With a threshold of 0, an input of exactly 0 fails the first test (0 > 0 is false). It then passes 0 >= 0 and snaps to 1, so a character standing still would play the run blend. The negative full-step branch has the same shape. So I add the sign check to each full-step condition: horizontalMovement > 0 && horizontalMovement >= snapThreshold, and the mirrored horizontalMovement < 0 && horizontalMovement <= -snapThreshold. Both axes get this. A zero input then reaches the final else and stays 0 whatever the threshold, and a NaN input still fails every comparison and lands on 0 as it does today.

I also limit snapThreshold to the 0 to 1 range with a Range attribute. Values above 1 would only mean that a full-strength stick never reaches the full step. Code can still assign anything, but the sign checks keep zero correct at any value.

With the default 0.55, an input of 0.3 gives 0.3 > 0 && 0.3 < 0.55, so 0.5, the same as now. An input of 0.7 fails the first test and passes 0.7 > 0 && 0.7 >= 0.55, so 1. An input of -0.2 gives -0.5. Now set the threshold to 0.4 on some character. An input of 0.5 is no longer below the boundary, so it passes 0.5 > 0 && 0.5 >= 0.4 and snaps to 1, where today it gives 0.5. InputManager passes 0 for the horizontal axis. Under the new conditions that 0 still resolves to 0 even with the threshold at 0, while a naive literal swap would have produced 1.

For the damp time, I route both axes through a small private helper. When blendDampTime is above 0, it calls the damped SetFloat overload with blendDampTime and Time.deltaTime exactly as now. Otherwise it calls the plain SetFloat(id, value), so the value lands on the same frame. I would rather not rely on how the damped overload treats a zero damp time, which is probably a divide-by-zero-shaped edge inside the engine. An explicit branch also makes "no smoothing" an intended setting. A negative value, whether from code or the Inspector, which Min guards anyway, takes the same undamped path. The helper also keeps the two SetFloat lines from growing.

Sprinting still sets snappedVertical to 2 and passes horizontalMovement through raw. The sprint override sits after the snapping, so the threshold does not affect it, but the damp time does, as it does today. PlayTargetAnimation keeps setting isInteracting before it cross-fades and now passes crossFadeDuration. At 0.2 this is the same call as before.

Several comments become wrong and need fixing. The comment above the chains gives its examples as fixed facts. I reword it so those examples are tied to the default of 0.55, and so it explains why the full-step branches carry a sign check. The comment above the SetFloat calls names "the 0.1 damp time". It should describe blendDampTime and the zero case. The cross-fade comment names 0.2 normalized time and should refer to the field.

A test should pin down that, with a fresh component, the existing snapping and damping results are unchanged. It should check that a threshold of 0 keeps a zero input at 0 and snaps 0.3 to 1, and that a threshold of 0.4 snaps 0.5 to 1 and -0.5 to -1. It should also check that with blendDampTime set to 0, a single UpdateAnimatorValues call already leaves GetFloat("Vertical") at the snapped value instead of partway there.

@@ -12,6 +12,21 @@
     int horizontal;
     int vertical;
 
+    // Tuning values exposed in the Inspector. The defaults are the values the blend tree was built
+    // around, so a component added without setup animates exactly as before.
+    [Header("Locomotion Blending")]
+    [Tooltip("Inputs with a magnitude below this snap to 0.5; at or above it they snap to 1.")]
+    [Range(0f, 1f)]
+    public float snapThreshold = 0.55f;
+    [Tooltip("Seconds over which blend values are smoothed. 0 applies the snapped value immediately.")]
+    [Min(0f)]
+    public float blendDampTime = 0.1f;
+
+    [Header("Target Animations")]
+    [Tooltip("Normalized transition duration used when cross-fading to a target animation.")]
+    [Min(0f)]
+    public float crossFadeDuration = 0.2f;
+
     void Awake()
     {
         animator = GetComponent<Animator>();
@@ -24,8 +39,8 @@
     public void PlayTargetAnimation(string targetAnimation, bool isInteracting)
     {
         animator.SetBool("isInteracting", isInteracting);
-        // Blends into the target state over 0.2 normalized time instead of switching instantly.
-        animator.CrossFade(targetAnimation,0.2f);
+        // Blends into the target state over crossFadeDuration normalized time instead of switching instantly.
+        animator.CrossFade(targetAnimation,crossFadeDuration);
     }
 
     public void UpdateAnimatorValues(float horizontalMovement, float verticalMovement, bool isSprinting)
@@ -33,21 +48,23 @@
         float snappedHorizontal;
         float snappedVertical;
 
-        // Input is snapped to -1, -0.5, 0, 0.5 or 1. For example, 0.3 becomes 0.5, 0.7 becomes 1,
-        // -0.2 becomes -0.5, and exactly 0 stays 0.
-        if(horizontalMovement > 0 && horizontalMovement < 0.55f)
+        // Input is snapped to -1, -0.5, 0, 0.5 or 1, with snapThreshold as the boundary between the
+        // half and full steps. With the default 0.55, 0.3 becomes 0.5, 0.7 becomes 1, -0.2 becomes
+        // -0.5, and exactly 0 stays 0. The full-step branches also check the sign, so a threshold
+        // of 0 never turns a zero input into a full step.
+        if(horizontalMovement > 0 && horizontalMovement < snapThreshold)
         {
             snappedHorizontal = 0.5f;
         }
-        else if(horizontalMovement >= 0.55f)
+        else if(horizontalMovement > 0 && horizontalMovement >= snapThreshold)
         {
             snappedHorizontal = 1;
         }
-        else if(horizontalMovement < 0 && horizontalMovement > -0.55f)
+        else if(horizontalMovement < 0 && horizontalMovement > -snapThreshold)
         {
             snappedHorizontal = -0.5f;
         }
-        else if(horizontalMovement <= -0.55f)
+        else if(horizontalMovement < 0 && horizontalMovement <= -snapThreshold)
         {
             snappedHorizontal = -1;
         }
@@ -56,19 +73,19 @@
             snappedHorizontal = 0;
         }
 
-        if(verticalMovement > 0 && verticalMovement < 0.55f)
+        if(verticalMovement > 0 && verticalMovement < snapThreshold)
         {
             snappedVertical = 0.5f;
         }
-        else if(verticalMovement >= 0.55f)
+        else if(verticalMovement > 0 && verticalMovement >= snapThreshold)
         {
             snappedVertical = 1;
         }
-        else if(verticalMovement < 0 && verticalMovement > -0.55f)
+        else if(verticalMovement < 0 && verticalMovement > -snapThreshold)
         {
             snappedVertical = -0.5f;
         }
-        else if(verticalMovement <= -0.55f)
+        else if(verticalMovement < 0 && verticalMovement <= -snapThreshold)
         {
             snappedVertical = -1;
         }
@@ -84,9 +101,21 @@
             snappedVertical = 2;
             snappedHorizontal = horizontalMovement;
         }
-        // The 0.1 damp time smooths each change over several frames instead of jumping straight to
-        // the snapped value.
-        animator.SetFloat(horizontal, snappedHorizontal, 0.1f, Time.deltaTime);
-        animator.SetFloat(vertical, snappedVertical, 0.1f, Time.deltaTime);
+        // blendDampTime smooths each change over several frames instead of jumping straight to the
+        // snapped value. A damp time of 0 applies the snapped value on the same frame.
+        SetBlendValue(horizontal, snappedHorizontal);
+        SetBlendValue(vertical, snappedVertical);
+    }
+
+    void SetBlendValue(int id, float value)
+    {
+        if (blendDampTime > 0)
+        {
+            animator.SetFloat(id, value, blendDampTime, Time.deltaTime);
+        }
+        else
+        {
+            animator.SetFloat(id, value);
+        }
     }
 }
